UndoableDomainFieldModifiedAction can set a field on only one element. Giving the same field new values on several elements takes one action per element, each with its own undo, and each reset refreshes the whole element type again.

Let one action cover several elements of a type, each with its own new value, when a project is supplied. Undo must restore every element, a failure partway must leave none of them half done, and a reset must refresh once. Reject empty, repeated or mismatched input. The label should show that more elements are involved. Single-element use must behave as it does today.

The action holds exactly one element id, one new value and one old value. Every constructor takes a single int for the element, reads the field once for that id, and every write goes through ModifyValue, which calls SetValue for that one id. Nothing in the class can describe an edit that touches two elements, so a caller who wants to set a field on ten elements has to build ten actions and keep them together by some other means.

That costs most in the reset case. When IsReset is true, DoSucceeded calls NotifyElementsRefresh for the whole element type. Ten actions flagged as resets therefore announce ten refreshes of the same type, although the last one would be enough. An action that knows all of its elements can announce the refresh once.

I want the class itself to widen from one element to a set, with one element as the smallest set. The alternative is a second class beside it that wraps a list of these actions. That would leave the repeated refresh in place, because each inner action would still announce for itself, and it would duplicate the do, redo and undo logic. Turning the id and the two values into arrays keeps a single write path and a single announcement path.

The existing constructors keep their signatures. Callers pass a single int as the element id; the pond editor models, for example, pass 121 as the type and their own ElementId. The new constructor takes an int array in that position, and since an int never converts to an int array, no present call can become ambiguous. That holds even for a caller whose new value happens to be an array, because the element id still picks the single-element form, which wraps that value whole as one entry.

The several-element form takes one value per element rather than one value shared by all. A shared value is easy to express as an array of repeated entries, whereas a reset or a copied result may well need a different value for each element. I offer this only in the form that takes a project, since that is where the channel and the reset flag matter. A caller who wants silence can pass a null channel, which DoSucceeded already tolerates.

Old values are still read at construction, one per element, so the existing rule stands: the action has to be created before the field is changed. The id and value arrays are copied on the way in. If the caller refilled its own array after creating the action, an uncopied array would make redo write something other than the original edit, or make undo write old values to the wrong elements. The copy is shallow, so a value that is itself a mutable object is shared just as it is now.

Failure halfway through is a problem the single-element version does not have. With one element, a SetValue that throws propagates and there is no earlier write to worry about. With three, a throw on the third would leave the first two changed. So the write loop remembers how far it got, and on an exception it puts the earlier elements back and rethrows. Do and redo fall back to the old values, while undo falls back to the new ones, because those are what the elements held before the undo began.

The element whose write threw is deliberately not touched again. For a single element this means that a failed SetValue is followed by no second call, exactly as now. If putting an element back throws as well, that second exception replaces the first and the remaining elements are not restored. I accept that, since a field that refuses its own previous value leaves nothing sensible to do at this level.

Repeated ids have to be refused. If an id appeared twice with different new values, do would leave the later one in place, yet a fallback from a failed undo could leave the earlier one, and listeners would be told twice about the same element. Checking a sorted copy finds repeats without disturbing the caller's order. An empty array is refused too, because ElementId would have nothing to return, and so is an array of values whose length differs from the ids. All three throw ArgumentException before any field is read.

Announcements without the reset flag go out once per element. The present code builds each HmIDCollection from a single id, and whether it can hold several would have to be checked before relying on it. One notice per element uses the call exactly as it is used today, and listeners receive the same shape of notice they already handle. With the reset flag there is one refresh, however many elements were written.

The label reuses the existing text key, because a new key would need an entry in the text resources, which are not part of this class. For several elements it names the first and adds the culture's list separator followed by three dots to both the id and the element label. Listing every element would make the text unusable for a large selection. The single-element label takes the same path as before, down to the arguments. ElementId returns the first id, so a derived class built on a single-element constructor sees no difference.

Take elements 12 and 15 holding 1.0 and 2.0, to be set to 5.0 and 6.0 as a reset. Under the present lines that needs two actions: the first writes 5.0 to 12 and refreshes the type, the second writes 6.0 to 15 and refreshes it again, and undoing only the second leaves 12 at 5.0. Under the new lines one action writes both and refreshes once, and its undo writes 1.0 and 2.0 back. Where the list separator is a comma, the id part of its label reads "12, ...".

Now suppose SetValue throws for element 15 in that same action. By then 12 already holds 5.0, so the catch block writes 1.0 back to 12, leaves 15 alone and rethrows. A single-element action on 15 that fails the same way has no earlier element to restore, so SetValue is called once and the exception goes straight out, as it does today.

Tests should pin down do, undo and redo over two elements with different old and new values, and the exact order of SetValue calls when the second write throws, for undo as well as do. They should also cover one modified notice per element without the reset flag, one refresh with it, the three rejected inputs, and a caller changing its arrays after construction. A single-element case that checks the label, the notice and one SetValue call guards current behaviour.

@@ -1,9 +1,10 @@
 /*
- * Undoable action that sets one field of one element and remembers the field's value at
- * construction as the value to restore. Doing and redoing write the new value, and undoing writes
- * the old one, all through the field's SetValue. When it has an event channel, it announces
- * success either as a change to that element and field or, when flagged as a reset, as a refresh
- * of the whole element type.
+ * Undoable action that sets one field of one or more elements and remembers each element's value
+ * at construction as the value to restore. Doing and redoing write the new values, and undoing
+ * writes the old ones, all through the field's SetValue. If a write fails partway, the elements
+ * already written are put back. When it has an event channel, it announces success either as a
+ * change to each element and the field or, when flagged as a reset, as one refresh of the whole
+ * element type.
  */
 using System;
 using System.Globalization;
@@ -17,10 +18,11 @@
     public class UndoableDomainFieldModifiedAction : UndoableActionBase
     {
         private int                         m_ElementTypeId;
-        private int                         m_ElementId;
+        // The ids and both sets of values run in parallel, one entry per element.
+        private int[]                       m_ElementIds;
         private IEditField                  m_Field;
-        private object                      m_NewValue;
-        private object                      m_OldValue;
+        private object[]                    m_NewValues;
+        private object[]                    m_OldValues;
         private DomainElementEventChannel   m_DomainEventChannel;
         private IDomainProject              m_Project;
         private IDomainDataSet              m_DomainDataSet;
@@ -34,13 +36,13 @@
         public UndoableDomainFieldModifiedAction(int elementTypeId, int elementId, IEditField field, object newValue, IDomainDataSet domainDataSet)
         {
             m_ElementTypeId         = elementTypeId;
-            m_ElementId             = elementId;
+            m_ElementIds            = new int[] { elementId };
             m_Field                 = field;
-            m_NewValue              = newValue;
+            m_NewValues             = new object[] { newValue };
             m_DomainDataSet         = domainDataSet;
             // The old value is read now, so the action must be created before the field is
             // changed, or undo would restore the new value.
-            m_OldValue              = field.GetValue(elementId);
+            m_OldValues             = new object[] { field.GetValue(elementId) };
         }
 
         public UndoableDomainFieldModifiedAction(
@@ -60,18 +62,40 @@
             object newValue,
             DomainElementEventChannel domainEventChannel,
             IDomainProject project,
+            bool isReset) : this(elementTypeId, new int[] { elementId }, field, new object[] { newValue }, domainEventChannel, project, isReset)
+        {
+        }
+
+        /// <summary>
+        /// Sets the field on several elements of one type as a single step. newValues holds one
+        /// value per element, in the order of elementIds, and no element may appear twice.
+        /// </summary>
+        public UndoableDomainFieldModifiedAction(
+            int elementTypeId,
+            int[] elementIds,
+            IEditField field,
+            object[] newValues,
+            DomainElementEventChannel domainEventChannel,
+            IDomainProject project,
             bool isReset)
         {
+            CheckElements(elementIds, newValues);
+
             m_ElementTypeId         = elementTypeId;
-            m_ElementId             = elementId;
+            // Copied, so that a caller reusing its arrays cannot alter a later undo or redo.
+            m_ElementIds            = (int[])elementIds.Clone();
             m_Field                 = field;
-            m_NewValue              = newValue;
+            m_NewValues             = (object[])newValues.Clone();
             m_DomainEventChannel    = domainEventChannel;
             m_Project               = project;
             // The data set is taken from the project, so project must not be null here.
             m_DomainDataSet         = project.DomainDataSet;
             m_boolIsReset           = isReset;
-            m_OldValue              = field.GetValue(elementId);
+            m_OldValues             = new object[m_ElementIds.Length];
+            for (int i = 0; i < m_ElementIds.Length; ++i)
+            {
+                m_OldValues[i] = field.GetValue(m_ElementIds[i]);
+            }
         }
 
         override public string Label
@@ -80,6 +104,13 @@
             {
                 IDomainElementManager manager = DomainDataSet.DomainElementManager(ElementTypeID);
                 String typeLabel = manager.DomainElementType().Label;
+                if (m_ElementIds.Length > 1)
+                {
+                    // Only the first element is named, to keep the label short.
+                    string more = CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ...";
+                    return TextManager.Current["editDomainElement",
+                        typeLabel, ElementId.ToString(CultureInfo.CurrentCulture) + more, manager.Element(ElementId).Label + more];
+                }
                 // Rebuilt on every read from the element type label, the id in the current culture
                 // and the element's own label.
                 return TextManager.Current["editDomainElement", 
@@ -88,22 +119,24 @@
         }
         override protected void DoSucceeded()
         {
-            HmIDCollection idCollection = new HmIDCollection(m_ElementId);
-            // The element and field ids are each wrapped in a one-item collection for the change
-            // notice.
+            // The field id and each element id are wrapped in one-item collections for the change
+            // notices.
             HmIDCollection fieldCollection = new HmIDCollection(m_Field.Id);
 
             if (m_DomainEventChannel != null)
             {
-                // A reset announces a refresh of the whole element type rather than a change to
-                // one element and field.
+                // A reset announces one refresh of the whole element type, however many elements
+                // were written, rather than a change to each element and the field.
                 if (!IsReset)
                 {
-                    m_DomainEventChannel.NotifyElementsModified(
-                        m_ElementTypeId, 
-                        idCollection, 
-                        fieldCollection, 
-                        m_Project);
+                    foreach (int elementId in m_ElementIds)
+                    {
+                        m_DomainEventChannel.NotifyElementsModified(
+                            m_ElementTypeId,
+                            new HmIDCollection(elementId),
+                            fieldCollection,
+                            m_Project);
+                    }
                 }
                 else
                 {
@@ -113,23 +146,23 @@
         }
         
         /// <summary>
-        /// Doing and redoing both write the new value, so a redo after an undo reproduces the
+        /// Doing and redoing both write the new values, so a redo after an undo reproduces the
         /// original edit.
         /// </summary>
         override protected void DoActionBasic()
         {
-            ModifyValue(m_NewValue);
+            ModifyValues(m_NewValues, m_OldValues);
         }
 
         override protected void RedoActionBasic()
         {
-            ModifyValue(m_NewValue);
+            ModifyValues(m_NewValues, m_OldValues);
         }
 
         override protected void UndoActionBasic()
         {
-            // Restores the value captured at construction.
-            ModifyValue(m_OldValue);
+            // Restores the values captured at construction.
+            ModifyValues(m_OldValues, m_NewValues);
         }
 
         protected IDomainDataSet DomainDataSet
@@ -144,7 +177,8 @@
         {
             get
             {
-                return m_ElementId;
+                // The first element when the action covers several.
+                return m_ElementIds[0];
             }
         }
 
@@ -189,10 +223,51 @@
         }
 
 
-        private void ModifyValue(object value)
+        private void ModifyValues(object[] values, object[] valuesOnFailure)
         {
             // Single write path for do, redo and undo.
-            m_Field.SetValue(m_ElementId, value);
+            int written = 0;
+            try
+            {
+                for (; written < m_ElementIds.Length; ++written)
+                {
+                    m_Field.SetValue(m_ElementIds[written], values[written]);
+                }
+            }
+            catch
+            {
+                // Put back the elements written before the failing one, so that the step is not
+                // left half done. The failing element itself is not written again.
+                while (written > 0)
+                {
+                    --written;
+                    m_Field.SetValue(m_ElementIds[written], valuesOnFailure[written]);
+                }
+                throw;
+            }
+        }
+
+        private static void CheckElements(int[] elementIds, object[] newValues)
+        {
+            if (elementIds.Length == 0)
+            {
+                throw new ArgumentException("At least one element is required.", "elementIds");
+            }
+            if (newValues.Length != elementIds.Length)
+            {
+                throw new ArgumentException("One new value is required for each element.", "newValues");
+            }
+
+            // Sorting a copy brings repeated ids together and leaves the caller's order alone.
+            int[] sortedIds = (int[])elementIds.Clone();
+            Array.Sort(sortedIds);
+            for (int i = 1; i < sortedIds.Length; ++i)
+            {
+                if (sortedIds[i] == sortedIds[i - 1])
+                {
+                    throw new ArgumentException("Each element may appear only once.", "elementIds");
+                }
+            }
         }
     }
 }
